Diagnostics for the deductions list cover only one case, an exception during the load, and that report carries nothing but the method name. A refusal by the service, an empty list, a load skipped because another is running, and a failure to open a tapped process all go unrecorded. Make analytics show how each load ends, how long the request takes and how many processes arrive, and make error reports say which step failed. Record taps and failed openings too. Send no contents of a deduction. What the user sees and what callers get must stay the same.

The load has several endings and analytics hears of only one at the point where it happens. When the response is successful, the code assigns a new collection to Deductions and says nothing more. When it is not, the else branch shows a message and says nothing more. Only the catch block reports, and its dictionary holds a single entry, Method. Anyone asking why a person has an empty deductions page has almost nothing to go on.

The catch block is the weakest part, because quite different faults meet there. GetProcessDeductions can throw because the request fails. The response can also come back null, or with a null SessionTag, and then reading deductionsAppResponse.SessionTag.IsSuccessFull throws. A successful response with a null ProcessDeductions makes the collection constructor throw. The exception type and stack help a little, but the properties are what one filters on, and they are identical in all three cases.

I want a small marker of progress, a local string called stage, which moves through Start, Request, Response and Message and goes out with the error. The alternative is a separate try block around each step. That gives the same information but splits one error path into several, each needing its own early return, and it makes it easier to disturb the way IsBusy is released. A local variable leaves the control flow alone.

Duration matters as much as the step. A request that fails after a few milliseconds suggests something other than one that fails after half a minute. A Stopwatch started just before the await and stopped just after it measures the service and not the time spent filling the list or waiting on a message. If the call throws, Stop is never reached, but ElapsedMilliseconds can be read from a running stopwatch, so the catch block still gets a sensible figure. If the fault comes earlier, while the loading dialog opens, the stage is Start and the figure is 0.

Take a successful response with three processes after 420 milliseconds. Under the present lines the list is filled and no outcome is sent. Under the new ones the list is filled in the same way, and then the event Deducciones Cargadas goes out with ElapsedMs "420" and Count "3". If the service answers successfully with an empty list, the same event carries Count "0". That is the case I most want to separate from a refusal, since both leave the page empty after the clear that precedes the request.

Now take a null response. Today TrackError receives a NullReferenceException and the one Method entry. With the change it receives the same exception plus Stage "Response" and the elapsed time, so it is plain that the call returned and that the answer was unusable. If GetProcessDeductions itself throws, Stage is "Request" instead. The catch block goes on to return as it does now, so the caller sees no exception in either case.

A refusal by the service gets its own event, Deducciones No Cargadas, with the elapsed time. I send it ahead of ShowMessageAsync because that call probably waits until the user closes the message, and the record should not depend on that. The stage becomes Message just before the call, so a fault while showing the message is not blamed on the response. I leave the text of the message out of the event: it may hold something personal, and the shape of SessionTag beyond IsSuccessFull still has to be checked before anything else from it is used.

The guard at the top returns silently when IsBusy is true. That is right for the user, but a page that asks for its data and gets nothing is hard to explain afterwards. The page awaits Init on this view model, and Init probably leads straight here, so a second call during a slow request is plausible. A short event, Carga de Deducciones Omitida, leaves a trace, and the method still returns at once without touching IsBusy or the list.

Opening the detail has the same gap. DeductionTapCommandSelectedAsync awaits NavigateTo and has no handling of its own, so a failure there leaves this class with no record of which screen was being opened. I track the tap first and then wrap the navigation, so that an exception is reported with the method name and position. It must be thrown again with a bare throw. Swallowing it would turn a visible failure into a tap that does nothing, which is a change of behaviour and not a diagnostic.

For the tap I need something that identifies the item without revealing it. DeductionProcessDefinition has an id, according to the comment beside the navigation, but these are payroll-like data in a banking app, and I prefer to send neither ids nor contents. The position in Deductions, together with the count, is enough to relate a fault to a place in the list. Tapping the last of three gives Position "2" and Count "3". IndexOf gives -1 when the object is not in the collection, which can happen if a load has cleared or replaced the list, and that value is itself a useful clue.

The names need some care. I keep event names in Spanish, in line with the Cargando text of the loading dialog, and property keys in English, in line with Method. The Method values stay as they are, so existing filters on them continue to match. Each call gets its own dictionary, because the analytics service may keep or extend the one it is handed. The only new import is System.Diagnostics for the stopwatch.

Tests should use a recording analytics service and a fake data service. They should pin one outcome event for a filled list, one for an empty list with Count "0", and one for a refusal, sent before the message is shown. A throwing request should give Stage "Request", and a null response should give Stage "Response", with IsBusy false afterwards in both. A failing navigation should be tracked once and still reach whoever awaits it. I would assert that ElapsedMs parses as a non-negative number and not compare it with an exact value.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -57,9 +58,33 @@
         #region Privates
         private async Task DeductionTapCommandSelectedAsync(DeductionProcessDefinition obj)
         {
-            // The tapped object itself is the navigation parameter, and the detail page loads its
-            // lines by that object's process definition id.
-            await NavService.NavigateTo<DeductionDetailViewModel, DeductionProcessDefinition>(obj);
+            // Only the position in the list is tracked, never the contents of the process. A
+            // position of -1 means that the tapped process is not in the current list, for instance
+            // because a load has cleared or replaced it.
+            string position = Deductions.IndexOf(obj).ToString();
+            AnalyticsService.TrackEvent("Abriendo Detalle de Deducciones", new Dictionary<string, string>
+            {
+                { "Method", "ViewModel.DeductionTapCommandSelectedAsync()" },
+                { "Position", position },
+                { "Count", Deductions.Count.ToString() }
+            });
+
+            try
+            {
+                // The tapped object itself is the navigation parameter, and the detail page loads
+                // its lines by that object's process definition id.
+                await NavService.NavigateTo<DeductionDetailViewModel, DeductionProcessDefinition>(obj);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsService.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Method", "ViewModel.DeductionTapCommandSelectedAsync()" },
+                    { "Position", position }
+                });
+                // Thrown again, so that tracking the failure does not hide it.
+                throw;
+            }
         }
         #endregion Privates
 
@@ -77,6 +102,11 @@
             // on every path, including the return inside catch.
             if (IsBusy)
             {
+                // Leaves a trace of the load that was asked for and not made.
+                AnalyticsService.TrackEvent("Carga de Deducciones Omitida", new Dictionary<string, string>
+                {
+                    { "Method", "ViewModel.LoadDeductionProcessAsync()" }
+                });
                 return;
             }
             IsBusy = true;
@@ -86,6 +116,12 @@
             _Deductions.Clear();
 
             DeductionsAppResponse deductionsAppResponse = null;
+
+            // The step in progress, sent with a tracked error: "Start" until the request is made,
+            // "Request" while it runs, "Response" while the answer is read and the list filled, and
+            // "Message" while a refusal is shown to the user. The stopwatch covers the request only.
+            string stage = "Start";
+            Stopwatch requestTime = new Stopwatch();
             try
             {
                 using (Dialogs.Loading($"Cargando..."))
@@ -96,7 +132,11 @@
                     });
 
                     BaseRequest br = new BaseRequest();
+                    stage = "Request";
+                    requestTime.Start();
                     deductionsAppResponse = await _ApiDataService.GetProcessDeductions(br);
+                    requestTime.Stop();
+                    stage = "Response";
 
                     // On success, a new collection is assigned through the property, giving the
                     // view one change notification for the whole list.
@@ -104,9 +144,25 @@
                     {
                         Deductions = 
                             new ObservableCollection<DeductionProcessDefinition>(deductionsAppResponse.ProcessDeductions);
+
+                        // A Count of 0 tells an empty answer from a refused one.
+                        AnalyticsService.TrackEvent("Deducciones Cargadas", new Dictionary<string, string>
+                        {
+                            { "Method", "ViewModel.LoadDeductionProcessAsync()" },
+                            { "ElapsedMs", requestTime.ElapsedMilliseconds.ToString() },
+                            { "Count", Deductions.Count.ToString() }
+                        });
                     }
                     else
                     {
+                        // Tracked before the message, so the record does not depend on showing it.
+                        AnalyticsService.TrackEvent("Deducciones No Cargadas", new Dictionary<string, string>
+                        {
+                            { "Method", "ViewModel.LoadDeductionProcessAsync()" },
+                            { "ElapsedMs", requestTime.ElapsedMilliseconds.ToString() }
+                        });
+
+                        stage = "Message";
                         await ShowMessageAsync(deductionsAppResponse?.SessionTag, false);
                     }
                 }
@@ -115,7 +171,9 @@
             {
                 AnalyticsService.TrackError(ex, new Dictionary<string, string>
                 {
-                    { "Method", "ViewModel.LoadDeductionProcessAsync()" }
+                    { "Method", "ViewModel.LoadDeductionProcessAsync()" },
+                    { "Stage", stage },
+                    { "ElapsedMs", requestTime.ElapsedMilliseconds.ToString() }
                 });
                 // The finally block still runs after this return, so IsBusy is cleared on the
                 // error path as well.
